Hiding or showing a UI element whose key has no live field does nothing, and unlike values, the request is not kept for fields that register later. Destroyed fields are also pruned silently. Both should leave a trace in the console so missing bindings are easy to find.

HideUiElement and ShowUiElement both go through ForEachField. That method returns early when the key has no list. Otherwise it drops fields that are destroyed (the `!field` check) and then runs the action on a snapshot of the rest. UpdateUiElement stores the value in `values` first, so a push that reaches no field is still fine: RegisterDisplayField applies it later. Hide and show store nothing. If they find no live field, nothing happens and nothing is reported, and a field that registers afterwards never learns it should be hidden. That is easy to hit when a caller hides an element before its scene object has called RegisterDisplayField, and from the code alone it cannot be noticed. Likewise, the pruning of destroyed fields is silent. That hides whether a key is still bound to anything.

I will have ForEachField return how many live fields it reached, taken from the snapshot it already makes. Hide and show then warn when that count is zero. I keep the warning out of UpdateUiElement, because an update with no listener is normal there: the cached value covers it. The other option would be to remember hide/show state, like values. That changes behaviour, and this task asks only for diagnostics. ForEachField itself logs when RemoveAll drops anything, with the count. Each destroyed field is removed once, so this does not repeat on every call. Messages name the key type through typeof(TField).FullName, such as "TextField+DataField", because the generic class name alone would be unreadable.

Edge cases:
- A key with a list whose fields are all destroyed gets the drop message and then the warning, because the snapshot is empty.
- A key never registered returns 0 straight away and warns.
- Callers see nothing new besides console output. ForEachField is private, so changing its return type touches no other file.

For example, say no field is registered under TextField.DataField.GachaPercentage. Today, HideUiElement on that key returns silently. With the new code it warns that HideUiElement reached no live field for "TextField+DataField GachaPercentage". UpdateUiElement on the same key still only caches "0%", with no warning. A test should check that hide/show with no fields warns and that update does not.

@@ -44,12 +44,18 @@
 
     public static void HideUiElement(TField key)
     {
-        ForEachField(key, field => field.HideField());
+        if (ForEachField(key, field => field.HideField()) == 0)
+        {
+            WarnUnheard("HideUiElement", key);
+        }
     }
 
     public static void ShowUiElement(TField key)
     {
-        ForEachField(key, field => field.ShowField());
+        if (ForEachField(key, field => field.ShowField()) == 0)
+        {
+            WarnUnheard("ShowUiElement", key);
+        }
     }
 
     /// <summary>
@@ -62,18 +68,32 @@
         return value;
     }
 
-    static void ForEachField(TField key, Action<UiHookup<TField, TElem, TValue>> action)
+    /// <summary>
+    /// Runs the action on every live field under the key and returns how many it reached.
+    /// </summary>
+    static int ForEachField(TField key, Action<UiHookup<TField, TElem, TValue>> action)
     {
         List<UiHookup<TField, TElem, TValue>> list;
         if (!fields.TryGetValue(key, out list))
         {
-            return;
+            return 0;
         }
         // Fields are never unregistered, so the ones destroyed since are dropped here.
-        list.RemoveAll(field => !field);
-        foreach (var field in list.ToArray())
+        int dropped = list.RemoveAll(field => !field);
+        if (dropped > 0)
+        {
+            Debug.Log(string.Format("{0} {1}: dropped {2} destroyed field(s).", typeof(TField).FullName, key, dropped));
+        }
+        var snapshot = list.ToArray();
+        foreach (var field in snapshot)
         {
             action(field);
         }
+        return snapshot.Length;
+    }
+
+    static void WarnUnheard(string request, TField key)
+    {
+        Debug.LogWarning(string.Format("{0} reached no live field for {1} {2}; the request is not kept for fields that register later.", request, typeof(TField).FullName, key));
     }
 }
